When the plug-in loads while several drawings are already open, only the drawing that happens to be active is watched for selection changes. Any other drawing that was open at load time never updates the classifier palette when objects are selected in it, though drawings opened later do. On shutdown, nothing is detached. Every drawing should drive the palette the same way, whenever it was opened. Each drawing should be watched exactly once, and everything attached at start-up should be released when AutoCAD terminates the application, so no handler outlives it.

Today `Initialize` reads `DocumentManager.MdiActiveDocument` and, if it is not null, attaches `Doc_ImpliedSelectionChanged` to that one document. Every later drawing is covered by `DocumentManager_DocumentCreated`. The comment next to the single subscription says the reason: a document already open at load time never raises `DocumentCreated`. That reason holds for every drawing open at load time, not only the active one. The code only handles the active one.

Here is a concrete case. Drawings A and B are open and A is active when the assembly loads. A gets the handler and B does not. The user switches to B. `DocumentManager_DocumentActivated` runs and, if the palette exists, forwards to `PelvodorClassifierPalette.On_DocumentActivated`, so the palette reacts to the switch. When the user then picks objects in B, B raises `ImpliedSelectionChanged` and nobody listens. The palette keeps showing stale data for as long as B stays open. With the change, both A and B are subscribed during `Initialize`, and selecting in B reaches `Doc_ImpliedSelectionChanged` like it does in A.

The fix for loading is to enumerate the document manager itself instead of asking for the active document. `DocumentCollection` is enumerable, so `foreach (Document openDoc in ...DocumentManager)` visits every open drawing. With no drawing open the loop does nothing. That matches what the old null check achieved, so the old `doc != null` branch is no longer needed.

Once subscriptions come from more than one path, double subscription becomes possible. A drawing could be reached by the start-up loop and by another path, and the handler would then run twice per selection change. I want one place that records which documents this instance has attached to. A `HashSet<Document>` field does this. A `SubscribeDocument` helper only attaches when `Add` returns true. An `UnsubscribeDocument` helper only detaches when `Remove` returns true. All three existing attach/detach points go through these helpers: the start-up loop, `DocumentManager_DocumentCreated` and `DocumentManager_DocumentToBeDestroyed`. The set needs `System.Collections.Generic`, which the file does not import yet.

Because subscribing is now idempotent, `DocumentManager_DocumentActivated` can also call `SubscribeDocument(e.Document)` as a safety net. If any drawing somehow slipped past both start-up and creation, activating it once is enough to start watching it. For a drawing that is already watched the call is a no-op. I place it before the existing `try` block and before the `IsInitialized` guard on purpose. The subscription must not depend on whether the palette has been built yet. `Doc_ImpliedSelectionChanged` already checks `IsInitialized` itself, so an early subscription is harmless. The helper ignores a null document, so this path cannot throw inside AutoCAD's activation dispatch.

I considered the alternative the code seems to suggest: keep the single active-document subscription and rely only on `DocumentActivated` to pick up the others lazily. That works for interaction, because a drawing has to be active before the user can select in it. But it leaves start-up with two different stories, and the existing comment in `Initialize` would stay half true. Subscribing every open drawing up front, and keeping activation as a backstop, makes the rule simple: every open drawing is watched, exactly once.

The second half is `Terminate`. Its summary says plainly that nothing is unsubscribed or disposed on shutdown. With only one document it mattered little. Now the instance holds a set of document references and more handlers. The same instance is also attached to four `DocumentManager` events and, depending on the branch taken in `Initialize`, to `RibbonPaletteSetCreated` or to the palette set's `WorkspaceLoaded`, plus `Load` later. `Terminate` should undo all of that.

Removing a handler that was never added is a no-op for .NET events. So `Terminate` does not need to know which ribbon branch `Initialize` took. It removes `RibbonPalleteSetCreatedHandler` from `RibbonServices.RibbonPaletteSetCreated`. If `RibbonServices.RibbonPaletteSet` is not null, it also removes `RibbonPaletteSet_Loaded` and `Workspace_Loaded` from it. The null check matters because the ribbon palette set may never have been created in a session without a ribbon.

For the documents, `Terminate` iterates over a copy of the set. `UnsubscribeDocument` removes entries while the loop runs, and modifying a `HashSet` during enumeration would throw. At shutdown some documents may already be in a half-torn-down state. Each detach is therefore wrapped in an empty `catch`, in the same style the file already uses in `Doc_ImpliedSelectionChanged` and `DocumentManager_DocumentActivated`. Shutdown must never be interrupted by the plug-in. The set is cleared afterwards so no references survive even if a detach failed part way. `UnsubscribeDocument` removes the entry before touching the event for the same reason.

The document manager detach gets its own try/catch. A failure there should not stop the per-document cleanup, and the ribbon cleanup is independent again. I keep three separate guarded blocks rather than one big one so each part of the cleanup can succeed on its own.

Some things are deliberately left alone. `DocumentManager_DocumentDestroyed` still hides the palette when no active document remains. `CreatePelvodorFolderStructure` is untouched. The order of actions in `Initialize` stays the same: FontAwesome load, then document hooks, then folders, then ribbon. `Terminate` stays public and keeps its signature, because AutoCAD calls it through `IExtensionApplication`. The comments in `Initialize`, in the creation and destruction handlers, and on `Terminate` need rewording, since each of them describes the old single-document or do-nothing behaviour.

Callers elsewhere in the program, a drawing test among them, construct the class with `new PelvodorInitialize()` and call `Initialize()`. That still compiles as before. Each instance keeps its own set, so separate instances in separate tests do not interfere. A test should pin down three things. With two drawings open before `Initialize`, both receive the handler, and a selection change in the non-active one reaches the palette once the palette is initialized. Activating an already-watched drawing does not cause the palette update to run twice. After `Terminate`, a selection change in any drawing, or a new drawing being created, no longer reaches any handler of the instance.

Edge cases are few. With no drawing open at load, the loop does nothing, and the first drawing is picked up by `DocumentCreated`. If `DocumentCreated` and `DocumentActivated` both fire for the same new drawing, the set makes the second call a no-op. If a drawing is closed, `DocumentToBeDestroyed` removes it from the set, so `Terminate` never touches it. If `Terminate` runs without `Initialize` having run, the set is empty and every removal is a harmless no-op.

@@ -6,6 +6,7 @@
 using Pelvodor.Localization;
 using Pelvodor.Utils.AutoCAD;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -18,6 +19,16 @@
     /// </summary>
     public class PelvodorInitialize : IExtensionApplication
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Documents whose ImpliedSelectionChanged event is currently handled by this instance.
+        /// Keeps every document subscribed at most once and lets Terminate release them all.
+        /// </summary>
+        private readonly HashSet<Document> subscribedDocuments = new HashSet<Document>();
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -29,11 +40,13 @@
             // Load FontAwesome assembly
             Assembly.LoadFrom(Paths.FontAwesomeLibrary);
 
-            // Try to add event handlers to current document and all new ones
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            // A document already open at load time never raises DocumentCreated, so it is
-            // subscribed directly here; there may be no active document, hence the null check.
-            if (doc != null) { doc.ImpliedSelectionChanged += Doc_ImpliedSelectionChanged; }
+            // Try to add event handlers to all documents already open and all new ones
+            // Documents already open at load time never raise DocumentCreated, so each of them,
+            // active or not, is subscribed directly here; with no drawing open the loop is empty.
+            foreach (Document openDoc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+            {
+                SubscribeDocument(openDoc);
+            }
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += DocumentManager_DocumentCreated;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += DocumentManager_DocumentToBeDestroyed;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed += DocumentManager_DocumentDestroyed;
@@ -69,15 +82,36 @@
         private void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
             // Each document raises its own ImpliedSelectionChanged, so every new document needs
-            // its own subscription.
-            e.Document.ImpliedSelectionChanged += Doc_ImpliedSelectionChanged;
+            // its own subscription; SubscribeDocument ignores documents already handled.
+            SubscribeDocument(e.Document);
         }
 
         private void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
-            // Unsubscribes before the document goes away so the handler does not keep a reference
-            // to a closed document.
-            e.Document.ImpliedSelectionChanged -= Doc_ImpliedSelectionChanged;
+            // Unsubscribes before the document goes away so neither the handler nor the set of
+            // subscribed documents keeps a reference to a closed document.
+            UnsubscribeDocument(e.Document);
+        }
+
+        /// <summary>
+        /// Attaches the selection handler to the document unless it is already attached.
+        /// </summary>
+        private void SubscribeDocument(Document document)
+        {
+            if (document == null || !subscribedDocuments.Add(document)) { return; }
+
+            document.ImpliedSelectionChanged += Doc_ImpliedSelectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches the selection handler from the document if this instance attached it.
+        /// </summary>
+        private void UnsubscribeDocument(Document document)
+        {
+            // The document is forgotten first, so it is released even if detaching fails.
+            if (document == null || !subscribedDocuments.Remove(document)) { return; }
+
+            document.ImpliedSelectionChanged -= Doc_ImpliedSelectionChanged;
         }
 
         private void DocumentManager_DocumentDestroyed(object sender, DocumentDestroyedEventArgs e)
@@ -115,6 +149,10 @@
         /// </summary>
         private void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
+            // Safety net for any document that was missed at load or creation time; a no-op for
+            // documents already subscribed, and independent of whether the palette exists yet.
+            SubscribeDocument(e.Document);
+
             try
             {
                 // Same guard as for selection changes: nothing to refresh until the palette
@@ -204,10 +242,52 @@
         }
 
         /// <summary>
-        /// Nothing is unsubscribed or disposed on shutdown.
+        /// Detaches every event handler this application attached, so no handler of this instance
+        /// runs and no document is referenced after the application has been terminated.
         /// </summary>
         public void Terminate()
         {
+            try
+            {
+                DocumentCollection documentManager = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+                documentManager.DocumentCreated -= DocumentManager_DocumentCreated;
+                documentManager.DocumentToBeDestroyed -= DocumentManager_DocumentToBeDestroyed;
+                documentManager.DocumentDestroyed -= DocumentManager_DocumentDestroyed;
+                documentManager.DocumentActivated -= DocumentManager_DocumentActivated;
+            }
+            catch
+            {
+            };
+
+            // Iterate over a copy, since unsubscribing removes documents from the set.
+            foreach (Document document in new List<Document>(subscribedDocuments))
+            {
+                try
+                {
+                    UnsubscribeDocument(document);
+                }
+                catch
+                {
+                };
+            }
+            subscribedDocuments.Clear();
+
+            // Removing a handler that was never added is harmless, so both ribbon branches of
+            // Initialize are undone without knowing which one was taken.
+            try
+            {
+                Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSetCreated -= RibbonPalleteSetCreatedHandler;
+
+                var ribbonPaletteSet = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet;
+                if (ribbonPaletteSet != null)
+                {
+                    ribbonPaletteSet.Load -= RibbonPaletteSet_Loaded;
+                    ribbonPaletteSet.WorkspaceLoaded -= Workspace_Loaded;
+                }
+            }
+            catch
+            {
+            };
         }
 
         #endregion Public Methods
